The recommended alliance window loses track of a join once it has started. Tapping join again opens another comment window and can send another request. Closing the list while a comment is being typed leaves the comment window behind, as does a comment window that lacks its script. Closing while a request is being sent abandons its answer. We want one join at a time, with further join taps ignored, no comment window outliving the list, nothing sent after closing, and close or back ignored during sending, since the window closes itself once the request returns.

The trouble starts in TapJoin. It starts JoinFlow unconditionally, so nothing records that a join is already under way. Every tap on a row gets its own coroutine, its own comment window and, in the end, its own request. The window has one public state, Status, and that only says whether the window as a whole is finished.

Take a player who taps join on the alliance with id 12 and then, before the comment window is dealt with, gets a tap through on the one with id 34. Under the present lines two JoinFlow coroutines run. Each instantiates Window_Comment and places it at the same spot, one unit in front of this window: if transform.position.z is -10, both sit at -11, exactly on top of each other. Confirming both leads to Init with 12, -1 and the first text, and Init with 34, -1 and the second text, on the same m_NetJoinRequest object. If the first Access is still running, the second Init overwrites the data it may still be using.

Whether the second tap can physically get through depends on how the comment window covers the list, which I would have to check in the prefab. I don't want correctness to rest on that. A fast double tap, or a comment window whose collider doesn't reach the edge of the list, should not be enough to apply to two alliances.

The second gap is ownership. The comment object is handed to SceneManager.AppendSceneRoot, so it is presumably not a child of this window, and the only reference to it is a local variable inside the coroutine. TapClose sets Status to DONE and nothing else. The caller in RecommendAllianceAppImp loops while Status is NONE, and then probably destroys the window. Destroying the component stops its coroutines, so the Destroy(childObj) after the wait is never reached and the comment window stays on screen with nobody listening to it.

There is a smaller version of the same leak within the flow. If the instantiated prefab has no AllianceRequestWindowEditScript, the code leaves with yield break after the object has already been added to the scene, and again nobody removes it.

The third gap is closing during the request. Today TapClose sets DONE immediately, even while Access is being waited on. The caller may then tear the window down, and because that wait is a coroutine started on this component, it stops as well. The server may have accepted the application while the client drops the reply. Since JoinFlow sets DONE as soon as Access returns, whatever its result, the player gains very little from closing a moment earlier.

All three come down to the same missing fact: which step the join is in. So I give the window a small phase with three values, idle, comment and sending, and keep the comment object in a member. A single boolean would stop the double tap, but it couldn't tell TapClose the difference between a comment being typed, where closing is harmless, and a request in flight, where it is not. Extending the public STATUS enum would be worse: the caller's loop runs only while Status equals NONE, so any new intermediate value would end its wait early.

With the phase in place, TapJoin does nothing unless Status is still NONE and the phase is idle. In the example above, the tap for 12 opens its comment window and the tap for 34 returns at once; one window exists and only 12 can be sent. The Status half of the condition covers the short stretch between closing and the caller noticing, when the phase may already be idle again but a fresh join makes no sense.

TapClose refuses while sending; otherwise it destroys the comment window, if there is one, and then sets DONE. I do that in TapClose itself and not only in OnDestroy because of ordering. The comment window probably registers a back handler of its own, and this window pops one from QuitManager in OnDestroy. Queueing the comment object for destruction before Status changes lets it go first, so the handlers should unwind in the reverse of the order they were pushed. OnDestroy calls the same cleanup for the case where something destroys the window without a tap on close. The helper clears the member after destroying, so the second call finds nothing to do.

The wait in JoinFlow has to notice a close too. After TapClose, the coroutine can still be resumed before the caller destroys the window, and script then belongs to a destroyed object whose Status probably stays NONE. So the loop checks this window's own Status first and short-circuits, and JoinFlow leaves right after the loop if the window is closing. That also settles the case where the player confirms the comment and closes the list before the coroutine resumes: today the confirmed comment could still be sent, whereas now closing wins and no request goes out.

Opening the comment window moves into its own method that returns the script or null. That puts the failure paths in one place: a null object returns null as before, and a missing script now cleans up the object first. The phase becomes comment only after the method has succeeded, so a failed open leaves the window idle and the next tap works. There is no gap between the check in TapJoin and that assignment, because StartCoroutine runs JoinFlow synchronously up to its first yield.

CLOSE and CANCEL from the comment window must put the phase back to idle, otherwise the list would stay open but every later tap would be ignored. That is the easiest mistake to make here, since the list staying open for another choice is existing behaviour. For any other result the typed text is still read before the comment window is destroyed, Init still receives alliance_id, -1 and the text, and DONE still follows once Access returns.

Refusing close while sending has one cost: the window now depends on Access returning. If that coroutine threw or never finished, the player could no longer leave through the close button. The existing comment already assumes that it returns whatever the result, but its timeout behaviour still has to be checked. Deactivating the window's object mid-join would also stop the coroutine and leave the phase where it was; I see no sign that anyone does that, so I leave it alone.

A test should pin down four things. Two join taps in a row create one comment window and send one request, for the first alliance. Closing during the comment sets Status to DONE, removes the comment window and sends nothing. Closing during sending leaves Status at NONE until the request returns, then DONE. Cancelling a comment leaves Status at NONE, and a following tap on another row opens a new comment window.

@@ -3,7 +3,8 @@
  * player send a join request with a comment. Status stays NONE until the close button, the back
  * key or a finished join request sets it to DONE. The caller polls Status to know when to destroy
  * the window. Awake registers TapClose as the back handler and OnDestroy removes it, so the two
- * must stay paired.
+ * must stay paired. Only one join runs at a time: its comment window is destroyed together with
+ * this window, and closing is ignored while the join request is being sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,22 @@
 
 	protected STATUS m_Status;
 	public STATUS Status { get { return m_Status; } }
+
+	/// <summary>
+	/// Step of the join in progress. A new join starts only from IDLE.
+	/// </summary>
+	protected enum JOIN_PHASE
+	{
+		IDLE,
+		COMMENT,
+		SENDING
+	};
+
+	protected JOIN_PHASE m_JoinPhase = JOIN_PHASE.IDLE;
+
+	// Comment window of the join in progress. It is added to the scene root and not to this object,
+	// so it has to be destroyed explicitly.
+	protected GameObject m_CommentObject;
 
 	public GameObject m_prefabGenericWindow;
 	public UIScrollList m_ScrollList;
@@ -87,13 +104,38 @@
 
 	private void OnDestroy()
 	{
+		// Covers a window that is destroyed without a tap on close.
+		CloseCommentWindow();
+
 		QuitManager.UnregisterBackDelegate( TapClose );
 		QuitManager.PopBackDelegate();
 	}
 
 	private void TapClose()
 	{
+		// The request may already have reached the server. JoinFlow sets DONE when it returns, so
+		// the window still closes, only later.
+		if( JOIN_PHASE.SENDING==m_JoinPhase ) {
+			return;
+		}
+
+		// Destroyed before Status changes, so the comment window goes before the caller destroys
+		// this one.
+		CloseCommentWindow();
 		m_Status = STATUS.DONE;
+	}
+
+	/// <summary>
+	/// Destroys the comment window of the join in progress, and does nothing if none is open.
+	/// </summary>
+	private void CloseCommentWindow()
+	{
+		if( null==m_CommentObject ) {
+			return;
+		}
+
+		Destroy( m_CommentObject );
+		m_CommentObject = null;
 	}
 
 	public void SetData(SIM_RecommendAlliance[] recommend_alliance)
@@ -118,38 +160,69 @@
 	
 	private void TapJoin( SIM_RecommendAlliance alliance )
 	{
+		// One join at a time, and none once the window is closing.
+		if( STATUS.NONE!=m_Status || JOIN_PHASE.IDLE!=m_JoinPhase ) {
+			return;
+		}
+
 		StartCoroutine( JoinFlow(alliance) );
 	}
 
-	IEnumerator JoinFlow(SIM_RecommendAlliance alliance)
+	/// <summary>
+	/// Opens the comment window in front of this one and returns its script, or null if the window
+	/// could not be set up.
+	/// </summary>
+	private AllianceRequestWindowEditScript OpenCommentWindow()
 	{
 		GameObject childObj = Instantiate( ResourceManager.Load("SIM/Alliance/AllianceRequest/Prefabs/Window_Comment") ) as GameObject;
 		if( null==childObj )
 		{
-			yield break;
-		}
+			return null;
+		}
+		m_CommentObject = childObj;
 		
 		SceneManager.AppendSceneRoot( childObj );
 		childObj.transform.position = new Vector3( 0.0f, 0.0f, transform.position.z-1.0f );
 		
 		AllianceRequestWindowEditScript script = childObj.GetComponent< AllianceRequestWindowEditScript >();
 		if( null==script ) {
-			yield break;
+			CloseCommentWindow();
+			return null;
 		}
 
 		script.m_Text.m_Text = MLTable.GetString( MLTable.ID.JOIN_95 );
 		script.m_Text.SetText();
 		
-		// Waits for the comment window to leave NONE; the typed comment is read before that window
-		// is destroyed.
-		while (AllianceWindowBaseScript.STATUS.NONE==script.Status ) {
+		return script;
+	}
+
+	/// <summary>
+	/// Runs one join from the comment to the finished request, and keeps m_JoinPhase in step.
+	/// </summary>
+	IEnumerator JoinFlow(SIM_RecommendAlliance alliance)
+	{
+		AllianceRequestWindowEditScript script = OpenCommentWindow();
+		if( null==script ) {
+			yield break;
+		}
+
+		m_JoinPhase = JOIN_PHASE.COMMENT;
+
+		// Waits for the comment window to leave NONE, or for this window to be closed meanwhile.
+		while( STATUS.NONE==m_Status && AllianceWindowBaseScript.STATUS.NONE==script.Status ) {
 			yield return null;
 		}
-		
+
+		// TapClose has already destroyed the comment window, and nothing is sent.
+		if( STATUS.NONE!=m_Status ) {
+			yield break;
+		}
+
+		// The typed comment is read before the comment window is destroyed.
 		AllianceWindowBaseScript.STATUS ret = script.Status;
 		string editStr = script.m_EditComment.Text;
 
-		Destroy(childObj);
+		CloseCommentWindow();
 
 		// CLOSE and CANCEL drop the join and leave Status at NONE, so the list stays open for
 		// another choice.
@@ -157,12 +230,15 @@
 		{
 			case AllianceWindowBaseScript.STATUS.CLOSE:
 			case AllianceWindowBaseScript.STATUS.CANCEL:
+				m_JoinPhase = JOIN_PHASE.IDLE;
 				yield break;
 		}
 
 		// 参加申請を送る
+		m_JoinPhase = JOIN_PHASE.SENDING;
 		m_NetJoinRequest.Init( alliance.alliance_id, -1, editStr );
 		yield return StartCoroutine( m_NetAccess.Access( m_NetJoinRequest ) );
+		m_JoinPhase = JOIN_PHASE.IDLE;
 
 		// Set once the request coroutine returns, whatever its result, so the caller's polling
 		// closes the window.
